Tagging a folder with its cloud id can fail without anyone knowing. When the server answers the property update with 207 but refuses the property inside that answer, the call still finishes as if the tag had been stored. A refused tag should surface as the usual WebDAV HTTP error carrying the server's own status for the property, so callers don't assume the folder is tagged.

SetCloudIdAsync judges the PROPPATCH by the outer status alone: its condition lets 207 and everything else from 200 to 299 through, and the body is never looked at. For this method 207 Multi-Status is not a verdict. It says the verdict is in the body, where each propstat has its own status line. A server that refuses the property because the folder is read-only can quite properly answer 207 with 403 inside, and the present code treats that as a stored tag.

Take an answer of 207 whose body holds a DAV: status element reading "HTTP/1.1 403 Forbidden". Today code is 207, the condition is false and the method returns normally. With the new lines the body is read, the second word of the status line parses as 403, and the caller gets WebDavException.Http(403). If the same element reads "HTTP/1.1 200 OK", the loop finds nothing outside 200 to 299 and the method returns as it does now.

I parse the body as XML and look up status elements by the DAV: namespace, not by searching for a literal tag, because the server is free to choose its own prefix and a text search for "d:status" would miss "D:status". MultistatusParser may look like the natural home, but as far as I know it produces listed entries, not the outcome of an update, so bending it to this would probably be the larger change. Throwing the inner code through the existing Http exception means callers need no new type; raising 207 itself as the error would hide the reason. The request sets only one property, so the first failing status is the one that matters and I need no rule for ranking several.

A 207 with an empty or malformed body gives no evidence of refusal. It passes today, so I keep it passing: the XmlException is caught and no failure is reported. A status line without a readable number is skipped for the same reason. Other 2xx answers return without their body being read, and codes outside 2xx throw exactly as before. One further effect is that the body must now arrive, so a connection lost while reading a 207 also ends in an exception. I think that is right, since the outcome is then unknown. The photo sync call wraps this method in a catch that ignores everything, so it carries on as before; any caller that does look at the exception now learns the truth.

Tests should pin down a 207 with an inner 403 throwing with 403, ideally once with the prefix "d" and once with another, a 207 with an inner 200 succeeding, and a 207 with an empty body still succeeding. A plain 403 as the outer status should keep throwing 403.

@@ -11,6 +11,8 @@
 using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 using CaldeTo.Core.Net;
 
 namespace CaldeTo.Core.WebDav;
@@ -200,8 +202,40 @@
         req.Content.Headers.ContentType = MediaTypeHeaderValue.Parse("text/xml; charset=utf-8");
         using var resp = await Net.Http.SendAsync(HttpClient, req, ct: ct).ConfigureAwait(false);
         int code = (int)resp.StatusCode;
-        // Any 2xx, 207 included, is success.
-        if (code != 207 && !(code >= 200 && code <= 299)) throw WebDavException.Http(code);
+        if (code < 200 || code > 299) throw WebDavException.Http(code);
+        // 207 only says that the outcome is in the body: the server may still have refused the
+        // property there, and that inner status is the one reported.
+        if (code == 207)
+        {
+            var body207 = await Net.Http.ReadBodyAsync(resp, ct: ct).ConfigureAwait(false);
+            if (FailedStatus(body207) is int failed) throw WebDavException.Http(failed);
+        }
+    }
+
+    /// <summary>
+    /// First non-2xx code among the status elements of a Multi-Status body, or null if there is
+    /// none. A body that is empty or not valid XML reports no failure. Example: a status of
+    /// "HTTP/1.1 403 Forbidden" gives 403.
+    /// </summary>
+    private static int? FailedStatus(byte[] multistatus)
+    {
+        XDocument doc;
+        try
+        {
+            using var reader = XmlReader.Create(new MemoryStream(multistatus));
+            doc = XDocument.Load(reader);
+        }
+        catch (XmlException) { return null; }
+        // Matched by namespace, so the prefix the server picks does not matter.
+        XNamespace dav = "DAV:";
+        foreach (var status in doc.Descendants(dav + "status"))
+        {
+            var parts = status.Value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2) continue;
+            if (!int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int code)) continue;
+            if (code < 200 || code > 299) return code;
+        }
+        return null;
     }
 
     /// <summary>MKCOL idempotente: certifica la carpeta (201 creada; 405 ya existía).</summary>
